Many stage tests walk the player onto a trigger by moving it and then waiting a fixed three frames before checking what the trigger did: the speech bubble, the key, the stage end, the tutorial, the star and the npc joining. The same two lines and the bare number 3 are repeated each time, so the reason for the wait is nowhere written down, and changing how long a trigger needs would mean touching every copy. The "step onto a trigger and let it react" move should be stated once and read as one step in each test, with timing and checks unchanged.

The tests place the player with MovePlayer, which only calls player.SetUnitPos with the given x and y. Nothing runs until the test advances the engine, so every check about a trigger is preceded by some wait. Where the test is about a trigger firing as the player arrives, that wait is UnityHost.RunFrames(3), written out next to the move: the bubble at x 3 and the stage end at 33 in the stage-triggers test, four times in the tutorial test (4, back to 2, then 4 again, and 4 once more on the second load), the star at 15, and the npc joining at 9. That is eight copies of the same pair.

The trouble is not only repetition. The 3 is a magic number with no comment explaining it; a reader has to infer that it is the time a trigger collider needs to notice the player and for its effect to show. If that ever needs to change, for example because a trigger reacts a frame later, each copy has to be found and edited, and it is easy to miss one and get a test that passes or fails by accident of timing.

I want a single helper that says what these tests mean: put the player there and let the triggers react. I will call it StepTo, taking x and an optional y defaulting to 0, mirroring MovePlayer's own signature so the call sites read the same as before. It calls MovePlayer and then runs a named constant number of frames, TriggerFrames, set to 3. The constant carries the comment that the bare literal never had.

I considered giving MovePlayer itself an optional frame count instead. That would turn every plain placement, including the many followed by RunSeconds or by a single Frame, into a question of whether the default waits or not; a move that silently advances time is a worse surprise than a separate, clearly named step. Keeping MovePlayer as the pure placement and adding StepTo beside it keeps both meanings readable.

I also looked at the pairs that wait a different number of frames: two frames in the crate, life-object, camera, map and shock checks, eight frames where the water block and footstep sound need to switch. Folding those into the helper with the default of 3 would change their timing. Going from 2 to 3 frames, for instance, would give the shock area one more frame to hurt the player "on arrival", which loosens that check. Those are different waits for different reasons, so I leave them as they are. Only the pairs that are already exactly MovePlayer followed by RunFrames(3) change, which means no test's timing moves by a single frame.

Concretely, in the stage-triggers test, MovePlayer(3) then RunFrames(3) today places the player at (3, 0, 0) and runs three frames before asserting that the bubble trigger has switched itself off. StepTo(3) places it at (3, 0f, 0f) through the same MovePlayer call and runs TriggerFrames, which is 3, frames; the assertions that follow see the same state. In the tutorial test, the sequence 4, 2, 4 becomes StepTo(4), StepTo(2), StepTo(4): three placements each followed by three frames, exactly as before, so the tutorial still shows at the first arrival with time scale 0.1 and not at the second with time scale 1.

The comments attached to the moved lines travel with them: the npc line keeps "past the npc: it joins", and the stage-end line keeps its note about the cash-box tutorial's box at 30.8. No comment elsewhere describes the three-frame wait, so nothing else becomes false.

Edge cases are few because the helper is a straight composition. It uses the y default of 0, which all the replaced calls used implicitly, since none of them passed a y. It lives in the test class next to MovePlayer and touches the same player field, so it must only be called after StartGame has set that field, which is already true of every call site because each test starts the game before moving. Nothing outside this test class can call it, so no other code is affected.

The tutorial test has three identical move-and-wait pairs to x 4 within a few lines of each other, so I handle that block as one piece of work to keep the replacements unambiguous. The stage-triggers test has its two pairs far apart, and those are separate spots, as are the npc, star and helper definition.

What pins this down is the existing assertions themselves: every check that followed a move-and-wait stays in place and still runs after the same three frames. If the refactor were wrong, say if the helper forgot to run the frames, the bubble, stage-end, star, tutorial and npc checks would fail immediately, because none of those triggers can fire without engine frames passing. That gives good confidence that the behaviour is identical and that the checks are neither loosened nor dropped.

@@ -77,6 +77,16 @@
 	void MovePlayer(float _x, float _y = 0f)
 	{
 		player.SetUnitPos(new Vector3(_x, _y, 0f));
+	}
+
+	// Frames a trigger takes to see the player arrive and for what it does to show.
+	const int TriggerFrames = 3;
+
+	// the player put at _x, _y and left there while the triggers it stands in react
+	void StepTo(float _x, float _y = 0f)
+	{
+		MovePlayer(_x, _y);
+		UnityHost.RunFrames(TriggerFrames);
 	}
 
 	// ---- job 7: stage start ----------------------------------------------------------------
@@ -131,8 +141,7 @@
 		// The work timer's 10 s, then the key.
 		UnityHost.RunSeconds(10f);
 		Assert.Equal(1, mgr.GetItemKey(EnumList.TRIGGERITEMKEY.Key));
-		MovePlayer(9);	// past the npc: it joins
-		UnityHost.RunFrames(3);
+		StepTo(9);	// past the npc: it joins
 		// The event's npc goes away as it joins, and the HUD shows its picture.
 		Assert.False(ev.go_Npc.activeSelf);
 		Assert.True(npcImg.activeSelf);
@@ -163,8 +172,7 @@
 		mgr.SetBaseInfo(EnumList.BASEINFOTYPE.Max_0_Stage, 1);
 		EnterQuietStage(1);
 		Trigger_SpeechBubble bubble = Find<Trigger_SpeechBubble>(3);
-		MovePlayer(3);
-		UnityHost.RunFrames(3);
+		StepTo(3);
 		// The bubble trigger turns itself off once used.
 		Assert.False(bubble.gameObject.activeSelf);
 		SpeechBubble shown = mgr.sc_IconList.sc_SpeechBubble_Think[0];
@@ -188,8 +196,7 @@
 		// With the door open, it walks past 20.2.
 		Assert.True(player.transform.position.x > 20.2f);
 
-		MovePlayer(33);	// the stage end, past the cash-box tutorial's box at 30.8
-		UnityHost.RunFrames(3);
+		StepTo(33);	// the stage end, past the cash-box tutorial's box at 30.8
 		Assert.Equal(EnumList.MENU.StageComplete, mgr.GetMode());
 		Assert.True(mgr.sc_StageComplete.gameObject.activeSelf);
 		// Finishing stage 1 raises the top stage from 1 to 2.
@@ -202,16 +209,13 @@
 		StartGame();
 		EnterQuietStage(1);
 		Tuto tuto = mgr.sc_Tuto;
-		MovePlayer(4);
-		UnityHost.RunFrames(3);
+		StepTo(4);
 		Assert.True(tuto.go_TutoList[2].activeSelf);
 		// The tutorial slows time to a tenth while shown.
 		Assert.Equal(0.1f, Time.timeScale);
 		tuto.btn_CloseTuto_2();
-		MovePlayer(2);
-		UnityHost.RunFrames(3);
-		MovePlayer(4);
-		UnityHost.RunFrames(3);
+		StepTo(2);
+		StepTo(4);
 		// After leaving and entering again, the same stage does not show it twice.
 		Assert.False(tuto.go_TutoList[2].activeSelf);
 		Assert.Equal(1f, Time.timeScale);
@@ -219,8 +223,7 @@
 		// Top stage 4 turns stage tutorials off, even on stage 1.
 		mgr.SetBaseInfo(EnumList.BASEINFOTYPE.Max_0_Stage, 4);
 		EnterQuietStage(1);
-		MovePlayer(4);
-		UnityHost.RunFrames(3);
+		StepTo(4);
 		Assert.DoesNotContain(tuto.go_TutoList, g => g.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -360,8 +363,7 @@
 		StartGame();
 		EnterQuietStage(0);
 		Star star = Find<Star>(15);
-		MovePlayer(15);
-		UnityHost.RunFrames(3);
+		StepTo(15);
 		Assert.False(star.gameObject.activeSelf);
 		Assert.True(mgr.GetStageTmpStar(1));
 		Assert.True(mgr.sc_Ui_InGameInfo.go_img_StarList[1].activeSelf);
